The scaling ring can pass over units without hitting them. Each frame it only checks a band one unit deep inside the current radius, so a fast ring or a slow frame leaves gaps between bands, and the wave stops before the end of its radius curve, so the outermost strip is never tested. It also looks for targets around the caster's present position instead of the ring's own center. Every living unit the edge passes should be hit once per ring, at any frame rate and wherever the caster has moved, and the effect should reach its final size.

The ring is meant to hit a unit when its edge goes past, but the present test only asks where the edge is on this frame. makeHit accepts a unit when its distance from the center is at least curRadius - 1 and at most curRadius. Nothing remembers where the edge was on the frame before, so whatever lies between two such bands is never examined.

That is harmless while the radius changes by less than one unit per frame, and wrong as soon as it changes by more. Take a linear curve from 0 to 1, a radius property of 16, a _waveTime of 0.5 and frames of 0.0625 seconds. The radius is sampled at 0, 2, 4, 6 and so on up to 14. A unit standing still at distance 4.5 is tested against 3 to 4 and then against 5 to 6, so the ring goes straight over it and it takes nothing.

The same example shows a second gap at the end. The loop runs while waveStep < _waveTime, so the curve is never read at 1. The last sampled radius is 14, after which the coroutine waits two frames and ends the effect. A unit at 15.5 is inside the reach of the skill but is never tested. At higher frame rates the missing strip is thinner, but it is still there.

The third cause is the candidate search. getTargetListByArea is given curRadius and caster.rTrans.position, while the filter afterwards measures from the wave center. The center is fixed when fire runs and may come from the extra argument, so the two points need not agree. If the caster has moved 10 units away and a unit stands 5.5 from the center on the far side, that unit is 15.5 from the caster. With a radius of 6 it probably never enters the list, although the ring is right on top of it.

The remedy for the first gap is to test the stretch the edge has covered since the previous step. I keep the previous curve position in the coroutine and pass both positions to a small method that works out the smallest and largest radius on the way. The hit range then runs from the smaller of minRadius and curRadius - 1 up to maxRadius. For the unit at 4.5, the step from 4 to 6 gives a range of 4 to 6, and it is hit.

I take that lower bound on purpose instead of subtracting the one-unit depth from the smallest radius. When the ring grows by less than a unit in a frame, say from 5 to 5.5, the bound is still 4.5 and the upper limit is still 5.5, exactly the band used today. While the ring grows, only steps that would leave a gap get a wider range, so a ring that already behaves well does not start catching units further behind its edge.

Simply making the band deeper is the obvious alternative, and I reject it. Any fixed depth fails again at some combination of radius, duration and frame time, and in the meantime it would hit units well behind the visible edge. Running makeHit several times per frame at smaller steps would close the gaps too, but it would repeat the target search each time and restart the counter i that feeds getOverlapDamage within a single frame.

The curve is free-form, so comparing only the two endpoints is not enough. If it rises to 1 at the midpoint and falls back to 0, a step from 0.375 to 0.625 has a radius of 12 at both ends with the same property of 16. The endpoints alone would give a range of 11 to 12 and lose everything further out. Reading the curve at eight evenly spaced points from the start of the step, plus its end, includes the midpoint here and brings the upper limit to 16. This is an approximation: a very narrow spike between samples could still be underestimated, but the curve is read only a handful of times per frame.

A shrinking ring benefits in the same way. Going from 8 to 5 in one step, the present lines test only 4 to 5; the new range is 4 to 8. Even a slow contraction now includes the sliver between the old and new radius, which is right, because the edge has just crossed it. The per-wave hitList still prevents a second hit when a ring expands and then returns over the same unit.

For the end of the wave, I add one step to curve position 1 after the loop, before the yield that is already there. That uses the frame the coroutine spends waiting anyway, so the effect ends at the same moment as before, now at its final size. In the example, the range 14 to 16 reaches the unit at 15.5. With a _waveTime of zero the loop never runs and nothing is hit today; I guard the final step so that this stays so.

The search has to use the wave center and the outer limit of the swept range. Using the current radius would lose units again whenever the ring contracts, because those just crossed lie outside it. The filter keeps its distance calculation, so a unit is still judged by its position fitted on terrain. The center can sit at bone height, and how getTargetListByArea treats height still has to be checked in play, though the distance filter already counts height.

Handing the center over as a parameter also lets me drop the shared _exPos field. At present each wave copies it, then writes it back before every makeHit so that a concurrent ring does not disturb it. Now that both the search and the filter depend on the center, I prefer each coroutine to own its value outright. The clamp of a negative height to 0 stays in fire, and fire keeps its signature.

One result shifts with this. More units can be caught in a single call on a slow frame, so i can climb higher and getOverlapDamage can receive larger indexes than before. That follows from the existing rule of counting units damaged per call, and I leave the rule alone. The distance that feeds the hit is still each unit's own distance from the center, not the radius of the ring.

A test should pin the coarse-frame example: stationary units at 4.5 and 15.5 are each hit exactly once. It should also cover a caster that moves away after firing, a curve that peaks between two frames, and two overlapping rings with different centers. A slow expanding ring is worth checking as well, since its range on each step inside the loop must match the present one-unit band.

@@ -2,10 +2,10 @@
  * Spawns an expanding ring that hits units as its edge passes them. Each fire call fixes a center
  * and starts a coroutine. For _waveTime seconds, every game frame, that coroutine sets the radius
  * to _radiusCurve times the skill's radius property, scales the wave effect to it and calls
- * makeHit. makeHit damages each living candidate whose distance from the center lies within one
- * unit inside the current radius, and a per-wave list keeps a unit from being hit twice by the
- * same ring. Running coroutines and wave effects are kept in lists so OnDestroy can stop and end
- * them.
+ * makeHit; one last step does the same at the end of the curve. makeHit damages each living
+ * candidate that the edge has passed since the previous step or that lies within one unit inside
+ * the current radius, and a per-wave list keeps a unit from being hit twice by the same ring.
+ * Running coroutines and wave effects are kept in lists so OnDestroy can stop and end them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,62 +63,65 @@
         List<IEnumerator> _coWaveList = new List<IEnumerator>();
         List<Game_Fx> _waveFxList = new List<Game_Fx>();
         /// <summary>
-        /// Center handed from fire to the coroutine it starts; all waves share it, so each wave
-        /// keeps its own copy.
-        /// </summary>
-        Vector3 _exPos;
+        /// Depth of the ring: units up to this far inside the current radius are hit even if the
+        /// edge did not pass them during the current step.
+        /// </summary>
+        const float _ringDepth = 1f;
+
+        /// <summary>
+        /// Number of points, besides the end point, at which the radius curve is read between two
+        /// steps, so that a turn of the curve inside a long frame is noticed.
+        /// </summary>
+        const int _sweepSamples = 8;
 
         public override void fire(string key, Game_Role caster, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
             // The first extra argument, if given, sets the center; otherwise the caster's _chasePt
             // bone position is used. A negative height is raised to 0.
-            _exPos = CommonCode.Ex.getVal(exData, 0, caster.getBonePos(_chasePt));
-            if (_exPos.y < 0)
-                _exPos.y = 0;
+            Vector3 center = CommonCode.Ex.getVal(exData, 0, caster.getBonePos(_chasePt));
+            if (center.y < 0)
+                center.y = 0;
             IEnumerator co;
-            StartCoroutine(co = coWave(caster));
+            StartCoroutine(co = coWave(caster, center));
             _coWaveList.Add(co);
         }
 
-        private IEnumerator coWave(Game_Role caster)
+        private IEnumerator coWave(Game_Role caster, Vector3 center)
         {
             Game_Fx waveFx = null;
-            // Copies the center now, because a later fire call overwrites _exPos while this wave
-            // is still running.
-            var center = _exPos;
             if (_waveFxPfb.loaded)
             {
                 var repFx = _skill.getRepFx(_waveFxPfb);
                 //init
-                var trans = Game_ExFunc.instFx(repFx.loaded, _exPos, 0);
+                var trans = Game_ExFunc.instFx(repFx.loaded, center, 0);
                 waveFx = trans.GetComponent<Game_Fx>();
                 _waveFxList.Add(waveFx);
             }
 
-            float curRadius = 0f;
             var radiusProp = Ex.getProp(_skill.rRunData, eRoleSkillPropType.radius, _choseArea == eChoseArea.area);
             List<Game_Role> hitList = new List<Game_Role>();
             float waveStep = 0;
+            // Curve position reached by the previous step; the next step sweeps on from here.
+            float lastProgress = 0;
             while (waveStep < _waveTime)
             {
-                // waveStep / _waveTime runs from 0 up to just below 1; with a curve value of 0.5
-                // and a radius property of 6, the ring has radius 3 on that frame.
-                curRadius = _radiusCurve.Evaluate(waveStep / _waveTime) * radiusProp;
-                // Restores the shared center, which makeHit reads, in case another wave changed
-                // it.
-                _exPos = center;
-                makeHit(caster, hitList, curRadius);
-                if (waveFx)
-                {
-                    setFx(waveFx, curRadius);
-                }
-
-                // Advances by game delta time, so the wave lasts _waveTime in game time; one extra
-                // frame passes before the effect ends.
+                // Runs from 0 up to just below 1; the end of the curve is handled after the loop.
+                float progress = waveStep / _waveTime;
+                stepWave(caster, center, hitList, waveFx, radiusProp, lastProgress, progress);
+                lastProgress = progress;
+
+                // Advances by game delta time, so the wave lasts _waveTime in game time.
                 waveStep += Glb.rGameDTime;
                 yield return null;
             }
 
+            // Covers the rest of the curve, so the outermost strip is hit too and the effect shows
+            // its final size for one frame before it ends. A wave without duration hits nothing.
+            if (_waveTime > 0)
+            {
+                stepWave(caster, center, hitList, waveFx, radiusProp, lastProgress, 1f);
+            }
+
             yield return null;
             if (waveFx)
             {
@@ -131,9 +134,40 @@
             waveFx.rTrans.localScale = Vector3.one * curRadius;
         }
 
-        void makeHit(Game_Role caster, List<Game_Role> hitList, float curRadius)
-        {
-            var center = _exPos;
+        /// <summary>
+        /// Moves the ring from one curve position to the next: hits the units its edge passes on
+        /// the way and scales the effect to the radius it reaches.
+        /// </summary>
+        void stepWave(Game_Role caster, Vector3 center, List<Game_Role> hitList, Game_Fx waveFx,
+            float radiusProp, float fromProgress, float toProgress)
+        {
+            // With a curve value of 0.5 and a radius property of 6, the ring reaches radius 3.
+            float curRadius = _radiusCurve.Evaluate(toProgress) * radiusProp;
+            // Smallest and largest radius during this step. The curve may turn around between the
+            // two positions, so comparing only both ends could miss the farthest reach.
+            float minRadius = curRadius;
+            float maxRadius = curRadius;
+            for (int s = 0; s < _sweepSamples; s++)
+            {
+                float progress = Mathf.Lerp(fromProgress, toProgress, (float)s / _sweepSamples);
+                float radius = _radiusCurve.Evaluate(progress) * radiusProp;
+                minRadius = Mathf.Min(minRadius, radius);
+                maxRadius = Mathf.Max(maxRadius, radius);
+            }
+
+            // The band behind the edge always counts; a longer step extends it back to where the
+            // edge came from, so no gap is left between two steps.
+            float innerRadius = Mathf.Min(minRadius, curRadius - _ringDepth);
+            makeHit(caster, center, hitList, innerRadius, maxRadius);
+            if (waveFx)
+            {
+                setFx(waveFx, curRadius);
+            }
+        }
+
+        void makeHit(Game_Role caster, Vector3 center, List<Game_Role> hitList, float innerRadius,
+            float outerRadius)
+        {
             // Layer mask to search: scene by default, the caster's own or opposite layer, or for
             // both, scene combined with both layers.
             eLayer rLayer = eLayer.scene;
@@ -151,17 +185,19 @@
                     break;
             }
 
-            // Candidates come from a circle of radius curRadius around the caster's current
-            // position; they are then filtered by their distance from the wave center.
-            var list = _skill.getTargetListByArea(rLayer, curRadius, caster.rTrans.position);
+            // Candidates come from a circle around the wave center, not around the caster, who may
+            // have moved since the ring was fired. The circle has the largest radius of this step,
+            // so units just passed by a shrinking ring are found as well.
+            var list = _skill.getTargetListByArea(rLayer, outerRadius, center);
             var i = 0;
             foreach (var t in list)
             {
                 if (t == null || !t.rIsAlive) continue;
                 float disSqr = (Game_ExFunc.fitOnTerrain(t.rTrans.position) - center).magnitude;
-                // Only units in the ring's edge band are hit: with curRadius 5, distances from 4
-                // to 5 qualify. Distance uses the unit's position fitted on terrain.
-                if (disSqr >= curRadius - 1 && disSqr <= curRadius && !hitList.Contains(t))
+                // Only units in the range swept by this step are hit: when the radius grows from 4
+                // to 6, distances from 4 to 6 qualify; when it grows from 4.5 to 5, distances from
+                // 4 to 5 do. Distance uses the unit's position fitted on terrain.
+                if (disSqr >= innerRadius && disSqr <= outerRadius && !hitList.Contains(t))
                 {
                     hitList.Add(t);
                     // Units on this role's own layer are marked as hit but take no damage. The
